The shared button styling for settings cards is hard to read and risky to extend. Each rule for a button kind and the classes or states it carries is written out as its own long selector and nested block, and the same template part name is repeated in most of them. A slip in one of those strings compiles and simply stops matching. We want each such rule to state only its kind, its states and its values, with the matching logic in one place. Every card must look exactly as it does today, including which rule wins.

Dress builds its rules by adding one Style after another to the card. Each of these is a full expression: a lambda that starts at Button, adds the kind class, perhaps adds further classes, perhaps steps into the template, and then opens two levels of braces before any value appears. For a rule that changes a single border brush, the selector is much longer than the thing it sets.

The worst repetition is the step into the template. The tail that goes from the button to a ContentPresenter named PART_ContentPresenter is written eight times: three times in the hover and pressed loop, three times among the tile rules for disabled and picked, and twice in the last loop. All eight must agree letter for letter, and nothing checks that they do. A selector with a misspelled part name is still a valid selector. It just never matches, and the button quietly falls back to whatever else applies.

The same holds for the classes. To see how the picked and disabled tile differs from the merely disabled tile, I have to compare two long chains and find the one extra Class call. That difference is the whole point of the rule, since the comment above it says the picked one comes later so that the accent border survives. It should be the first thing a reader sees.

So I want a rule to read as kind, marks, setters. The kind is the string that says segment, overlaytile or swatch. The marks are whatever else the button has to carry, either a class such as "picked" or a state such as ":pressed". These already go through the same Class method in the present selectors, so one list can hold both without any special treatment.

There are really two targets, the button itself and its painted template part, and I keep them as two separate helpers, DressButton and DressPart. A single helper with a boolean would be shorter, but a bare true in the middle of a call says nothing. The distinction matters here: the existing comment explains that a setter on the button does not override a value styled directly on the part. The choice of target should be visible in the name at each call.

Both helpers share the loop that applies the marks and the step that fills a Style and adds it to the card. The marks are applied in the order given, so the chain comes out as it does now. For a picked, disabled tile the present code writes overlaytile, then picked, then :disabled, then the template step, and sets the border brush to Palette.Accent. With the marks "picked" and ":disabled", DressPart makes the same four steps in the same order and receives the same one setter. The plain disabled rule gets only ":disabled" and keeps its three setters, including the SurfaceEdge border.

A second example is a tile that is pressed and not picked. Today the pass of the loop with state equal to ":pressed" adds a rule that gives its part the ComboBoxBackground resource, the TileHover border and the TextControlForeground resource. Afterwards the call passes overlaytile and a one-element list holding ":pressed", followed by those three setters. If the tile is picked as well, the last loop still adds its later rule with the accent border, so accent still replaces TileHover.

Order is the thing I must not disturb, because these rules overrule one another by position. It is tempting to regroup everything by kind, with all segment rules together, then tiles, then swatches. That would probably look the same for a button with only one kind, but it would change the relative order for any button carrying two, and it would make the rewrite much harder to check. I leave every call where its block stands now, and each call adds exactly one style at once, so the sequence on the card is the same. The first loop still adds six styles per pass: three for the parts and three for the identity transform.

The three base rules take an empty list of marks. They gain the least, since their selectors are already short, but leaving them in the nested form would mean two notations for the same idea in one method. Their setters stay in their present order with the same values, down to the corner radius of 14 on the swatch and the font size of 13 on the segment. The shared setter named still remains the last one in each.

That shared setter deserves a moment. It is a single instance used by several styles today, and it stays that way: the helper adds the instance it is given to the style's Setters and makes no copy. The collection initializers in the present code do the same thing by calling Add on that collection, so the resulting Style objects hold what they held before. A Style with no setters would be harmless but pointless, and no call produces one.

The comment above the identity loop has to change. It says that each lambda captures its own name and state, which is true while the lambdas stand inside the loops. Once the values are passed as arguments, there is no lambda at that spot and the remark would only puzzle people. The first half of the comment, about a state style not reintroducing a transform, is still the reason for the loop and stays.

The helpers only narrow by classes that are present. I do not add a notation for the absence of a class, such as a prefix inside the mark string, because that would be a small private language to learn and to get wrong. A rule that needs a negated class can keep writing its selector directly, which remains perfectly legible when it is the exception. If such rules became common, a further helper could be added then.

Nothing changes for callers. Dress keeps its signature, so the overlay and stage pages still hand it their tabs and body, and the popovers that go through OverlayDress and WebcamDress get the same rules. The helpers are private statics on a partial class, so their names must not clash with members in the other parts; starting them all with Dress makes that unlikely, and the compiler reports it at once if I am wrong. The empty and one-element lists use collection expressions, which the webcam pickers probably already rely on elsewhere in the class, and no new import is needed because the styling namespace that supplies Style supplies Selector too.

A test should pin the sequence rather than the helpers. Dressing a bare control through WebcamDress and reading its Styles gives a list of selectors whose text form can be compared in order with the expected one, and that catches a dropped mark, a lost template step or a swapped pair. Beyond that, I would check one resolved case where two rules compete: a tile that is picked and disabled must end with the accent border on its part, and a tile that is only disabled must end with SurfaceEdge. Those two fail if either the matching or the order slips.

@@ -24,6 +24,41 @@
 public partial class SettingsView : UserControl
 {
     /// <summary>
+    /// Adds one rule for the buttons of a kind that also carry every mark. A mark is a class such
+    /// as "picked" or a state such as ":pressed".
+    /// </summary>
+    static void DressButton(StyledElement card, string kind, string[] marks, params Setter[] setters) =>
+        DressRule(card, new Style(x => DressMarks(x.OfType<Button>().Class(kind), marks)), setters);
+
+    /// <summary>
+    /// Matches the same buttons as DressButton, but the setters apply to the template part that
+    /// paints the button.
+    /// </summary>
+    static void DressPart(StyledElement card, string kind, string[] marks, params Setter[] setters) =>
+        DressRule(card, new Style(x => DressMarks(x.OfType<Button>().Class(kind), marks)
+            .Template().OfType<ContentPresenter>().Name("PART_ContentPresenter")), setters);
+
+    // Narrows a selector to buttons that carry all the marks.
+    static Selector DressMarks(Selector button, string[] marks)
+    {
+        foreach (var mark in marks)
+        {
+            button = button.Class(mark);
+        }
+        return button;
+    }
+
+    // The rule goes to the end of the card's styles, so the order of the calls decides which wins.
+    static void DressRule(StyledElement card, Style rule, Setter[] setters)
+    {
+        foreach (var setter in setters)
+        {
+            rule.Setters.Add(setter);
+        }
+        card.Styles.Add(rule);
+    }
+
+    /// <summary>
     /// The styles go into the card's own Styles collection, so they reach only buttons inside that
     /// card. The picked and disabled rules are added after the general hover rules so that they
     /// override them.
@@ -36,100 +71,66 @@
 
         // A segment has no background, border or padding of its own, and its content stretches to
         // fill the whole segment.
-        card.Styles.Add(new Style(x => x.OfType<Button>().Class("segment"))
-        {
-            Setters =
-            {
-                new Setter(BackgroundProperty, Brushes.Transparent),
-                new Setter(BorderThicknessProperty, new Thickness(0)),
-                new Setter(CornerRadiusProperty, new CornerRadius(0)),
-                new Setter(PaddingProperty, new Thickness(0)),
-                new Setter(MinHeightProperty, 0d),
-                new Setter(VerticalAlignmentProperty, VerticalAlignment.Stretch),
-                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Stretch),
-                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
-                new Setter(FontSizeProperty, 13d),
-                still
-            }
-        });
+        DressButton(card, "segment", [],
+            new Setter(BackgroundProperty, Brushes.Transparent),
+            new Setter(BorderThicknessProperty, new Thickness(0)),
+            new Setter(CornerRadiusProperty, new CornerRadius(0)),
+            new Setter(PaddingProperty, new Thickness(0)),
+            new Setter(MinHeightProperty, 0d),
+            new Setter(VerticalAlignmentProperty, VerticalAlignment.Stretch),
+            new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Stretch),
+            new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
+            new Setter(FontSizeProperty, 13d),
+            still);
 
         // Overlay pick tiles and the round color swatches.
-        card.Styles.Add(new Style(x => x.OfType<Button>().Class("overlaytile"))
-        {
-            Setters =
-            {
-                new Setter(BackgroundProperty, new DynamicResourceExtension("ComboBoxBackground")),
-                new Setter(BorderBrushProperty, Palette.SurfaceEdge),
-                new Setter(BorderThicknessProperty, new Thickness(1)),
-                new Setter(CornerRadiusProperty, new CornerRadius(3)),
-                new Setter(PaddingProperty, new Thickness(0)),
-                new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
-                new Setter(VerticalAlignmentProperty, VerticalAlignment.Top),
-                new Setter(HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
-                new Setter(VerticalContentAlignmentProperty, VerticalAlignment.Stretch),
-                still
-            }
-        });
+        DressButton(card, "overlaytile", [],
+            new Setter(BackgroundProperty, new DynamicResourceExtension("ComboBoxBackground")),
+            new Setter(BorderBrushProperty, Palette.SurfaceEdge),
+            new Setter(BorderThicknessProperty, new Thickness(1)),
+            new Setter(CornerRadiusProperty, new CornerRadius(3)),
+            new Setter(PaddingProperty, new Thickness(0)),
+            new Setter(HorizontalAlignmentProperty, HorizontalAlignment.Stretch),
+            new Setter(VerticalAlignmentProperty, VerticalAlignment.Top),
+            new Setter(HorizontalContentAlignmentProperty, HorizontalAlignment.Stretch),
+            new Setter(VerticalContentAlignmentProperty, VerticalAlignment.Stretch),
+            still);
         // The swatch's corners are rounded by 14. It looks round only when the button is no larger
         // than 28 across.
-        card.Styles.Add(new Style(x => x.OfType<Button>().Class("swatch"))
-        {
-            Setters =
-            {
-                new Setter(BackgroundProperty, Brushes.Transparent),
-                new Setter(BorderThicknessProperty, new Thickness(0)),
-                new Setter(PaddingProperty, new Thickness(0)),
-                new Setter(CornerRadiusProperty, new CornerRadius(14)),
-                new Setter(MinHeightProperty, 0d),
-                new Setter(MinWidthProperty, 0d),
-                new Setter(HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
-                new Setter(VerticalContentAlignmentProperty, VerticalAlignment.Center),
-                still
-            }
-        });
+        DressButton(card, "swatch", [],
+            new Setter(BackgroundProperty, Brushes.Transparent),
+            new Setter(BorderThicknessProperty, new Thickness(0)),
+            new Setter(PaddingProperty, new Thickness(0)),
+            new Setter(CornerRadiusProperty, new CornerRadius(14)),
+            new Setter(MinHeightProperty, 0d),
+            new Setter(MinWidthProperty, 0d),
+            new Setter(HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+            new Setter(VerticalContentAlignmentProperty, VerticalAlignment.Center),
+            still);
         // Hover and pressed looks are set on the template part named PART_ContentPresenter,
         // because a setter on the Button would not override a value styled directly on that part.
         foreach (var state in new[] { ":pointerover", ":pressed" })
         {
             // A hovered or pressed segment gets the SegmentHover background with no border.
-            card.Styles.Add(new Style(x => x.OfType<Button>().Class("segment").Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, SegmentHover),
-                    new Setter(ContentPresenter.BorderBrushProperty, Brushes.Transparent),
-                    new Setter(ForegroundProperty, new DynamicResourceExtension("TextControlForeground"))
-                }
-            });
+            DressPart(card, "segment", [state],
+                new Setter(ContentPresenter.BackgroundProperty, SegmentHover),
+                new Setter(ContentPresenter.BorderBrushProperty, Brushes.Transparent),
+                new Setter(ForegroundProperty, new DynamicResourceExtension("TextControlForeground")));
             // A tile keeps its normal background on hover, and only its border changes to
             // TileHover.
-            card.Styles.Add(new Style(x => x.OfType<Button>().Class("overlaytile").Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ComboBoxBackground")),
-                    new Setter(ContentPresenter.BorderBrushProperty, TileHover),
-                    new Setter(ForegroundProperty, new DynamicResourceExtension("TextControlForeground"))
-                }
-            });
+            DressPart(card, "overlaytile", [state],
+                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ComboBoxBackground")),
+                new Setter(ContentPresenter.BorderBrushProperty, TileHover),
+                new Setter(ForegroundProperty, new DynamicResourceExtension("TextControlForeground")));
             // Swatches show no hover or pressed background or border at all.
-            card.Styles.Add(new Style(x => x.OfType<Button>().Class("swatch").Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-            {
-                Setters =
-                {
-                    new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent),
-                    new Setter(ContentPresenter.BorderBrushProperty, Brushes.Transparent)
-                }
-            });
+            DressPart(card, "swatch", [state],
+                new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent),
+                new Setter(ContentPresenter.BorderBrushProperty, Brushes.Transparent));
             // The identity transform is set again for each class in each state. This keeps a state
-            // style from reintroducing a transform, and each lambda captures its own name and
-            // state.
+            // style from reintroducing a transform.
             foreach (var name in new[] { "segment", "overlaytile", "swatch" })
             {
-                card.Styles.Add(new Style(x => x.OfType<Button>().Class(name).Class(state))
-                {
-                    Setters = { still }
-                });
+                DressButton(card, name, [state], still);
             }
         }
 
@@ -147,47 +148,30 @@
         });
 
         // Tiles: the surface edge while disabled, the accent ring once picked.
-        card.Styles.Add(new Style(x => x.OfType<Button>().Class("overlaytile").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-        {
-            Setters =
-            {
-                new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ComboBoxBackground")),
-                new Setter(ContentPresenter.BorderBrushProperty, Palette.SurfaceEdge),
-                new Setter(ForegroundProperty, new DynamicResourceExtension("TextControlForeground"))
-            }
-        });
+        DressPart(card, "overlaytile", [":disabled"],
+            new Setter(ContentPresenter.BackgroundProperty, new DynamicResourceExtension("ComboBoxBackground")),
+            new Setter(ContentPresenter.BorderBrushProperty, Palette.SurfaceEdge),
+            new Setter(ForegroundProperty, new DynamicResourceExtension("TextControlForeground")));
         // The accent border on a picked tile replaces the SurfaceEdge border set by the base tile
         // style.
-        card.Styles.Add(new Style(x => x.OfType<Button>().Class("overlaytile").Class("picked"))
-        {
-            Setters = { new Setter(BorderBrushProperty, Palette.Accent) }
-        });
+        DressButton(card, "overlaytile", ["picked"], new Setter(BorderBrushProperty, Palette.Accent));
         // A picked tile also gets the PickedRing shadow on its content part.
-        card.Styles.Add(new Style(x => x.OfType<Button>().Class("overlaytile").Class("picked").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-        {
-            Setters = { new Setter(ContentPresenter.BoxShadowProperty, PickedRing) }
-        });
+        DressPart(card, "overlaytile", ["picked"], new Setter(ContentPresenter.BoxShadowProperty, PickedRing));
         // Because this style comes after the disabled tile style, a tile that is both picked and
         // disabled keeps the accent border instead of SurfaceEdge.
-        card.Styles.Add(new Style(x => x.OfType<Button>().Class("overlaytile").Class("picked").Class(":disabled").Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-        {
-            Setters = { new Setter(ContentPresenter.BorderBrushProperty, Palette.Accent) }
-        });
+        DressPart(card, "overlaytile", ["picked", ":disabled"],
+            new Setter(ContentPresenter.BorderBrushProperty, Palette.Accent));
 
         // A picked segment or tile keeps its look while hovered or pressed.
         foreach (var state in new[] { ":pointerover", ":pressed" })
         {
             // A transparent background here overrides SegmentHover from the earlier loop, so a
             // picked segment does not change on hover or press.
-            card.Styles.Add(new Style(x => x.OfType<Button>().Class("segment").Class("picked").Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-            {
-                Setters = { new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent) }
-            });
+            DressPart(card, "segment", ["picked", state],
+                new Setter(ContentPresenter.BackgroundProperty, Brushes.Transparent));
             // The accent border here overrides TileHover for picked tiles.
-            card.Styles.Add(new Style(x => x.OfType<Button>().Class("overlaytile").Class("picked").Class(state).Template().OfType<ContentPresenter>().Name("PART_ContentPresenter"))
-            {
-                Setters = { new Setter(ContentPresenter.BorderBrushProperty, Palette.Accent) }
-            });
+            DressPart(card, "overlaytile", ["picked", state],
+                new Setter(ContentPresenter.BorderBrushProperty, Palette.Accent));
         }
     }
 
